The related-entry lookup on a collection row does not keep its own promise. It is documented to include the item itself, but a shown hero that belongs to no hero group gets an empty list. An entry that is not a hero makes the lookup throw. A hidden slot, such as a slot on a header row or a recycled row, still answers with relations drawn from its old hero.

The row should always list a shown item among its own related entries. Non-hero entries should be related only to themselves, and hidden slots should have no relations. The row should also be able to say which hero groups an entry belongs to and which of its shown entries sit in a given group, so the list can treat groups separately instead of only as one merged set.

A row of the collection list is either a star header or up to itemPerLine entries. OnDataChange switches each slot on or off with SetActive and assigns row[i] only to the slots it shows. A hidden slot therefore keeps whatever data it had before. GetRelatedItems takes item.data as HeroInfoData and calls hero.id right away inside the first group test. It then walks every HeroGroupInfoData and, for each group that holds the hero, adds the shown slots whose hero is also in that group.

That shape causes three faults. First, the item only lands in its own list by way of some group. A shown hero in no group gets an empty list, while the summary says "item included". Second, the row holds IPackageData, not only heroes. If item.data is any other package type, hero is null and hero.id throws. Third, the method never asks whether item itself is shown. For a hidden slot it reads stale data and returns the shown neighbours that happen to share a group with a hero that is no longer in the row.

I know the list calls cellRender.GetRelatedItems(this) for the touched entry and beforeItem.cellRender.GetRelatedItems(beforeItem) for the previous one. That previous entry is the case where a recycled row matters. Its slot may have been rebound or hidden since it was touched.

I could patch each fault in place with a null check and a final add. But the method mixes two questions that the list probably wants apart: which groups an entry belongs to, and which shown entries of this row sit in a given group. I am splitting those into two public helpers. One returns the groups of an entry, empty when the slot is hidden or its data is not a hero. The other returns the shown members of a group in row order. GetRelatedItems then becomes their merge plus the item itself. The list can then show or treat each group on its own rather than only the union.

Both helpers guard in the same way: a slot counts only when its gameObject is active and its data is a HeroInfoData. That one rule replaces the scattered checks and keeps stale data in hidden slots out of every answer. The group source stays StaticData.Instance.HeroGroupInfoDataDictionary.Values, and membership stays IsAMember on the hero id, so what counts as related does not change.

Order matters to keep. The old result runs group by group in dictionary order, and within a group by slot index, skipping duplicates. The merge walks the groups from the same dictionary in the same order, takes the members in slot order and skips ones already present. Whenever the old method returned a non-empty list for a shown item, the new one returns the same list in the same order, and the item is already in it. Only after the merge does the item get appended, if it is shown and not yet present. That happens only in the cases that used to be empty or throw.

Take a row holding heroes with ids 10, 11 and 12 in slots item0 to item2, and one group holding 10 and 12. Asking for item0 gives item0 and item2 today and the same after the change. Asking for item1 gives an empty list today and a list holding just item1 after it. If item3 holds some non-hero package, today the call throws on hero.id. After the change it returns only item3. Now suppose the row becomes a header. All slots are hidden, and item0 still carries the hero with id 10. Today an old beforeItem pointing at item0 gets an empty list only because every other slot is hidden. After a rebind to heroes 12 and 13, it would wrongly pick up the new slot holding 12. With the change a hidden slot always yields an empty list.

That last point is a deliberate difference for callers. Related items of a hidden entry are now empty even when shown neighbours share a group with its stale hero. I still need to check that the list does not rely on reaching those neighbours through a hidden beforeItem. It probably uses the result to clear highlighting on the previous selection, where stale matches were a mistake anyway. The summary comment of GetRelatedItems has to say all this, and the class summary should mention that entries are related through shared hero groups.

A test should pin down several things. It should cover the unchanged list and order for a grouped hero, including a hero in two groups whose members overlap, which must appear once. It should check that an ungrouped shown hero gets just itself and that a non-hero entry neither throws nor relates to others. A hidden slot with stale hero data must give an empty list from GetRelatedItems and GetGroups, and a group's members must come back in slot order, ignoring hidden slots.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One row of the collection list (CollectionListUI.ArrangeData): either a star header row, a
 /// single HeroInfoData whose star is starCountBase + star index, shown as a star row, or up to
-/// itemPerLine entries shown in item0 to item5.
+/// itemPerLine entries shown in item0 to item5. Shown entries are related when their heroes share
+/// a hero group (HeroGroupInfoData); see GetRelatedItems.
 /// </summary>
 public class CollectionListCellRender : UITemplate
 {
@@ -48,27 +49,65 @@
 
     /// <summary>
     /// The shown entries of this row whose hero is in a hero group (HeroGroupInfoData) with the
-    /// hero of item, item included.
+    /// hero of item, item included when it is shown. A shown entry that is not a hero, or whose
+    /// hero is in no group, is related only to itself; a hidden entry has no related entries.
     /// </summary>
     public List<CollectionListItemRender> GetRelatedItems(CollectionListItemRender item)
     {
         List<CollectionListItemRender> related = new List<CollectionListItemRender>();
-        HeroInfoData hero = item.data as HeroInfoData;
-        foreach (HeroGroupInfoData group in StaticData.Instance.HeroGroupInfoDataDictionary.Values)
+        foreach (HeroGroupInfoData group in GetGroups(item))
         {
-            if (!group.IsAMember(hero.id))
+            foreach (CollectionListItemRender other in GetGroupItems(group))
             {
-                continue;
-            }
-            foreach (CollectionListItemRender other in items)
-            {
-                HeroInfoData otherHero = other.data as HeroInfoData;
-                if (other.gameObject.activeSelf && otherHero != null && group.IsAMember(otherHero.id) && !related.Contains(other))
+                if (!related.Contains(other))
                 {
                     related.Add(other);
                 }
             }
         }
+        if (item.gameObject.activeSelf && !related.Contains(item))
+        {
+            related.Add(item);
+        }
         return related;
     }
+
+    /// <summary>
+    /// The hero groups (HeroGroupInfoData) that hold the hero of item; empty when item is not
+    /// shown or its entry is not a hero.
+    /// </summary>
+    public List<HeroGroupInfoData> GetGroups(CollectionListItemRender item)
+    {
+        List<HeroGroupInfoData> groups = new List<HeroGroupInfoData>();
+        HeroInfoData hero = item.gameObject.activeSelf ? item.data as HeroInfoData : null;
+        if (hero == null)
+        {
+            return groups;
+        }
+        foreach (HeroGroupInfoData group in StaticData.Instance.HeroGroupInfoDataDictionary.Values)
+        {
+            if (group.IsAMember(hero.id))
+            {
+                groups.Add(group);
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// The shown entries of this row whose hero is a member of group, in row order.
+    /// </summary>
+    public List<CollectionListItemRender> GetGroupItems(HeroGroupInfoData group)
+    {
+        List<CollectionListItemRender> members = new List<CollectionListItemRender>();
+        foreach (CollectionListItemRender other in items)
+        {
+            HeroInfoData otherHero = other.gameObject.activeSelf ? other.data as HeroInfoData : null;
+            if (otherHero != null && group.IsAMember(otherHero.id))
+            {
+                members.Add(other);
+            }
+        }
+        return members;
+    }
 }
